The tournament panel's Join button is only checked in one direction: the test makes sure it greys out when the higher tier is more than a new player's coins can cover. Nothing checks that it becomes usable again on return to the affordable tier, that it is usable as soon as the panel opens, or that the buy-in label follows the chosen tier. A panel that greys out Join and never re-enables it would pass today. Pin Join both ways, the buy-in label for each tier, and the back key closing the panel.

The tournament test opens the panel, reads "Buy In\n$2,000", switches to Tier1 and asserts that Join is not interactable. The inline comment gives the reason: 20,000 plus its fee is more than the 11,000 a fresh sign-up holds. The test then switches back to Tier0, picks Speed1 and clicks Join straight away. It never asserts that Join was re-enabled first. The Run("click ...") helper may well click a disabled button without complaint, and the later wait on Level == "Tournament" would only fail after a long timeout with no clear reason. So the half of the rule that matters to a player, being able to join what they can afford, is not pinned.

The same test also does a lot after joining: sitting down, going all in, a random showdown. Panel behaviour mixed into that long flow is hard to read and slow to diagnose. I want the panel rules in a short test of their own. I also want the tournament test to state, at the point where it flips back to tier 0, that Join is enabled again.

The check for a button being enabled is currently written out in full: GameObject.Find(...).GetComponent<Button>().interactable. With four or five such checks it deserves a small static helper next to the others the tests use. It stays private to this partial class and takes a scene path, like Text, Open and Closed. Both the existing assertion and the new ones go through it. The existing Assert.False keeps exactly its meaning.

The new test signs up, opens the panel the same way the tournament test does, and walks the tiers. On opening, tier 0 is the default: the label is "Buy In\n$2,000" and Join is usable. After toggling Tier1 the label should read "Buy In\n$20,000", which is the figure the existing comment gives for that tier, and Join is greyed. Toggling Speed1 while on tier 1 must not change that, because speed does not alter what the entry costs. Toggling Tier0 again restores "Buy In\n$2,000" and an enabled Join. For a player with 11,000 coins, Tier1 gives false under both the old and the new checks. Tier0 after Tier1 was unchecked until now and is asserted true from here on.

I limit the tiers and speeds to the toggles already driven in this file, Tier0, Tier1 and Speed1, and I assert no entry fee other than the $1,000 already stated. I also leave out a third tier, whose costs nothing here tells me.

For the exit I use the back key. The back-key test states that an open dialog closes before the level reacts, and the tournament panel is checked with the same Open/Closed helpers as the reward window there, so back should probably close it. I assert that the panel closes and that Level is still "MainMenu", so a back press that drops to Authentication would be caught. The test never joins a room, so there is no connection to drop at the end.

What changes for the existing test is only the new assertion after the Tier0 toggle and the rewritten disabled check. Every other step, including joining, sitting, the all-in loop and the disconnects, stays as it is. The new test reads only the panel's own labels and buttons, so it stays deterministic. It does not depend on the random deal that the header comment warns about.

Edge cases: Until is not needed around the label and button checks after a toggle, because the existing test already asserts the entry fee directly after "toggle ... Tier1 on". I follow the same timing. Besides the panel opening, only the panel closing after back is wrapped in Until, as it is for the reward window, since closing runs through an animation.

@@ -29,8 +29,9 @@
         Run("toggle Canvas/TournamentPanel/Tier1 on");
         // 20,000 and its fee are more than our 11,000.
         Assert.Equal("Entry Fee\n$1,000", Text("Canvas/TournamentPanel/EntryFee"));
-        Assert.False(GameObject.Find("Canvas/TournamentPanel/Join").GetComponent<Button>().interactable);
+        Assert.False(Clickable("Canvas/TournamentPanel/Join"));
         Run("toggle Canvas/TournamentPanel/Tier0 on");
+        Assert.True(Clickable("Canvas/TournamentPanel/Join"));
         Run("toggle Canvas/TournamentPanel/Speed1 on");
         Run("click Canvas/TournamentPanel/Join");
         Assert.True(Until(() => Level == "Tournament" && seen.Contains("UserJoined") && Text("Canvas/TableDetails/Text") != ""));
@@ -62,6 +63,31 @@
     }
 
     [Fact]
+    public void TournamentPanel_JoinFollowsTheTier_BackKeyCloses()
+    {
+        SignUp();
+        Run("click \"Canvas/BottomPanel/Button Panel/Tournament\"");
+        Assert.True(Until(() => Open("Canvas/TournamentPanel")));
+        // Tier 0 is chosen on opening and our 11,000 covers it.
+        Assert.Equal("Buy In\n$2,000", Text("Canvas/TournamentPanel/BuyIn"));
+        Assert.True(Clickable("Canvas/TournamentPanel/Join"));
+        // Tier 1 asks 20,000 and its fee: the buy-in shows it and Join stays grey whatever the speed.
+        Run("toggle Canvas/TournamentPanel/Tier1 on");
+        Assert.Equal("Buy In\n$20,000", Text("Canvas/TournamentPanel/BuyIn"));
+        Assert.False(Clickable("Canvas/TournamentPanel/Join"));
+        Run("toggle Canvas/TournamentPanel/Speed1 on");
+        Assert.False(Clickable("Canvas/TournamentPanel/Join"));
+        // Back at tier 0 Join works again.
+        Run("toggle Canvas/TournamentPanel/Tier0 on");
+        Assert.Equal("Buy In\n$2,000", Text("Canvas/TournamentPanel/BuyIn"));
+        Assert.True(Clickable("Canvas/TournamentPanel/Join"));
+        // The back key closes the panel and leaves us in the main menu.
+        Run("back");
+        Assert.True(Until(() => Closed("Canvas/TournamentPanel")));
+        Assert.Equal("MainMenu", Level);
+    }
+
+    [Fact]
     public void PrivateTableByCode_EmptyUnknownFull_ThenItsOwnTable()
     {
         SignUp();
@@ -250,4 +276,10 @@
             AspectAdjustPosition.curAspectRatio = ScreenAspect.None;
         }
     }
+
+    // Whether the button at this path takes clicks.
+    static bool Clickable(string path)
+    {
+        return GameObject.Find(path).GetComponent<Button>().interactable;
+    }
 }
